Finding the nearest passable point is written out twice in the navigation mesh graph: once over all nodes, once over the nodes reachable inside a circle. Each copy keeps its own best-so-far state and its own acceptance test, so a change to what counts as nearest has to be made twice, and the circle version hides its rule inside a graph walk. Reading the meshes repeats itself too, turning each item into a folder by hand at three levels. State each of these once, with the same results, tie order and stored format.

Two public methods here answer nearly the same question. ClosestNodeForPointSafe wants the open node nearest to a point when the point is not already in one, and ClosestPassablePointToPointInsideCircle wants the nearest point reachable from a start node without leaving a circle. Both ask each node for its closest inside point, measure it with Vector.Distance2, compare it with the best so far starting at float.MaxValue, and remember a distance, a point and a node.

The two copies already differ in form. The first skips nodes closed to the team before measuring anything. The second measures first and then tests found, Passable, the region and the distance in one long condition. The outcome rule is the same apart from the region, but a reader has to compare both loops to learn that. If the tie rule or the measure ever changes, it is easy to correct one and miss the other.

The circle method has a second difficulty: it does two jobs in one loop. It walks the mesh breadth first with a visited set and a queue, and in the middle of each step it also judges the node it has just dequeued. Which nodes are considered and which of them wins are separate questions, and only the first has anything to do with edges.

So I separate them. ReachableNodes performs the walk and yields each node, and ClosestPassableNode picks the winner from any sequence of candidates. The circle method hands one to the other, and ClosestNodeForPointSafe passes mNodes directly. The only real difference between the two searches, whether an inside point is acceptable, becomes a small predicate: always true for the whole mesh, and region.Intersect for the circle.

I consider a single method with an optional circle instead, but it would need a branch or a null convention for the search that has no region, and the choosing code would then know about circles for no good reason. I also consider a little accumulator that each loop feeds. That avoids a delegate, yet both loops would still repeat the call to ClosestInsidePoint and the checks around it, which is the duplication I want gone. The predicate is the smaller idea.

The cost is some allocation: an iterator and a closure for a circle search, and an enumerator behind IEnumerable for the mesh search. The circle search already creates a HashSet and a Queue on every call, so it does not change in character. The mesh search only reaches the shared code when the point is not in an open node, since the early return above it stays. I accept that price for having the rule in one place.

Laziness matters for the walk. The present loop judges a node before it queues that node's neighbours, and an iterator that yields right after Dequeue keeps that sequence: the consumer handles the node, then asks for the next one, and only then does the edge loop run. The walk is consumed straight away inside the same call, so nothing can alter the mesh between its creation and its use unless some node method does so, which I do not expect.

The start node needs care. Today it is dequeued and its edges are followed even when it is closed to the team; it merely cannot win. A unit standing in an area that has just closed to it probably depends on that. ReachableNodes therefore yields start unconditionally, and the passability test lives only in ClosestPassableNode. Putting the test into the walk would look tidy and would strand such a unit.

Ties stay as they are. Both present loops use a strict less-than, so the first of two equally near candidates is kept, and the shared loop uses the same comparison over the same order. For the mesh that is the order of mNodes, and for the circle it is the breadth-first order. I put that rule in the comment, because it is the kind of detail someone could change by accident with an innocent-looking less-or-equal.

The result when nothing qualifies also has to match. The mesh search currently leaves point alone and returns null, and the circle search returns the given point with hit set to null. In the shared method bestPoint begins as point, so assigning it back at the end does nothing when no candidate was taken. That makes the separate null check before the assignment unnecessary. In the circle method point is a by-value parameter, so passing it by ref moves only the local copy and the caller's variable is untouched.

Take two squares of side 10 side by side, A from (0, 0) and B from (10, 0), both open, and ask ClosestNodeForPointSafe about (23, 5). Assuming ClosestInsidePoint gives the border point, perhaps with a tiny inset, A offers about (10, 5) and B about (20, 5). If Distance2 is the squared distance, as its name suggests, those are 169 and 9. The present loop takes A, then replaces it with B and moves the point to about (20, 5). The shared loop sees the same two candidates in the same order, its predicate accepts both, and it ends with B and the same point.

Now start from A with a circle of radius 8 around (5, 5). The shared side is nearest to the centre at (10, 5), 5 away, so the walk crosses into B. For the target (12, 5), B offers the target itself, 7 from the centre and at distance 0, so both the present and the new code answer (12, 5) with hit set to B. For the target (23, 5), B offers about (20, 5), which is 15 from the centre and refused by the region, so both answer about (10, 5) with hit set to A. One small difference lies underneath: a closed node is no longer asked for its inside point in the circle search. That is safe as long as ClosestInsidePoint only computes, which it probably does, but I want to check it.

NavMeshGraphSet.Read has a plainer form of repetition. At the graph, node and point levels it loops over items with var and then casts each one to StorageFolder under a second name. A foreach with an explicit StorageFolder variable performs the same cast for each element, so an item that is not a folder still fails with an InvalidCastException at the same moment. The folder names, the X and Y items and the order of reading do not move, which matters because the map data loader passes its NavMeshes folder straight into this method.

Tests should pin the behaviour that this rearrangement could disturb. I would cover an off-mesh point with two equally near open nodes, expecting the first; a mesh with every node closed, expecting null and an unmoved point; a circle search from a closed start with an open neighbour, expecting the neighbour; and a circle that excludes the nearest inside point, expecting a farther one inside it. A small stored mesh read back with its radius and joined squares would guard the reader. Public signatures stay the same, so callers need no change.

@@ -66,26 +66,7 @@
 			if (node != null && node.Passable(teamID))
 				return node;
 
-			ConvexPolygonNode best = null;
-			var bestPoint = point;
-			float bestDistance = float.MaxValue;
-			foreach (var candidate in mNodes)
-			{
-				if (!candidate.Passable(teamID))
-					continue;
-				bool found;
-				var inside = candidate.ClosestInsidePoint(point, out found);
-				var distance = Vector.Distance2(inside, point);
-				if (found && distance < bestDistance)
-				{
-					bestDistance = distance;
-					bestPoint = inside;
-					best = candidate;
-				}
-			}
-			if (best != null)
-				point = bestPoint;
-			return best;
+			return ClosestPassableNode(teamID, mNodes, inside => true, ref point);
 		}
 
 		/// <summary>
@@ -94,23 +75,22 @@
 		/// </summary>
 		public Vector ClosestPassablePointToPointInsideCircle(int teamID, Vector point, ConvexPolygonNode start, Circle region, out ConvexPolygonNode hit)
 		{
-			hit = null;
-			var result = point;
-			float bestDistance = float.MaxValue;
+			hit = ClosestPassableNode(teamID, ReachableNodes(teamID, start, region), inside => region.Intersect(inside), ref point);
+			return point;
+		}
+
+		/// <summary>
+		/// The nodes the team can get to from start by crossing sides inside the region, breadth
+		/// first. Start itself always comes first, even when it is closed to the team.
+		/// </summary>
+		private static IEnumerable<ConvexPolygonNode> ReachableNodes(int teamID, ConvexPolygonNode start, Circle region)
+		{
 			var visited = new HashSet<ConvexPolygonNode> { start };
 			var queue = new Queue<ConvexPolygonNode>(visited);
 			while (queue.Count > 0)
 			{
 				var node = queue.Dequeue();
-				bool found;
-				var inside = node.ClosestInsidePoint(point, out found);
-				var distance = Vector.Distance2(inside, point);
-				if (found && node.Passable(teamID) && region.Intersect(inside) && distance < bestDistance)
-				{
-					bestDistance = distance;
-					result = inside;
-					hit = node;
-				}
+				yield return node;
 				for (int i = 0; i < node.EdgesCount; i++)
 				{
 					var edge = node.Edge(i);
@@ -120,7 +100,36 @@
 						queue.Enqueue(edge.OtherNode);
 				}
 			}
-			return result;
+		}
+
+		/// <summary>
+		/// The candidate open to the team whose inside point is allowed and nearest to the given
+		/// one, and the point moved there; the first of equally near ones. Null, with the point
+		/// left where it is, when no candidate will do.
+		/// </summary>
+		private static ConvexPolygonNode ClosestPassableNode(int teamID, IEnumerable<ConvexPolygonNode> candidates, Func<Vector, bool> allowed, ref Vector point)
+		{
+			ConvexPolygonNode best = null;
+			var bestPoint = point;
+			float bestDistance = float.MaxValue;
+			foreach (var candidate in candidates)
+			{
+				if (!candidate.Passable(teamID))
+					continue;
+				bool found;
+				var inside = candidate.ClosestInsidePoint(point, out found);
+				if (!found || !allowed(inside))
+					continue;
+				var distance = Vector.Distance2(inside, point);
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					bestPoint = inside;
+					best = candidate;
+				}
+			}
+			point = bestPoint;
+			return best;
 		}
 	}
 
@@ -142,19 +151,14 @@
 			if (folder == null || folder.Items.Count == 0)
 				return null;
 			var set = new NavMeshGraphSet();
-			foreach (var graphItem in folder.Items)
+			foreach (StorageFolder graphFolder in folder.Items)
 			{
-				var graphFolder = (StorageFolder)graphItem;
 				var nodes = new List<ConvexPolygonNode>();
-				foreach (var nodeItem in graphFolder.GetFolder("Nodes").Items)
+				foreach (StorageFolder nodeFolder in graphFolder.GetFolder("Nodes").Items)
 				{
-					var nodeFolder = (StorageFolder)nodeItem;
 					var points = new List<Vector>();
-					foreach (var pointItem in nodeFolder.GetFolder("Points").Items)
-					{
-						var pointFolder = (StorageFolder)pointItem;
+					foreach (StorageFolder pointFolder in nodeFolder.GetFolder("Points").Items)
 						points.Add(new Vector(pointFolder.GetItemAsFloat("X"), pointFolder.GetItemAsFloat("Y")));
-					}
 					nodes.Add(new ConvexPolygonNode(points.ToArray(), nodeFolder.GetItemAsInt("AreaID", -1),
 						(NodeType)nodeFolder.GetItemAsInt("AreaType"), nodeFolder.GetItemAsInt("Passability", -1)));
 				}
